The visibility rules for Render and Class on the tabs node are meant to be exact opposites, yet each one works out the root form's generator for itself. The rule should be stated once so the two cannot drift apart, with visibility results unchanged.

IsVisibleProperty answers for Render and Class with two nearly identical expressions. Each casts FormDesignerPart.RootElement to WebFormNode, reads WebFormGenerator and compares it with WebFormGenerators_Enum.Default; only the operator differs, != for Render and == for Class. The two properties are alternatives, so the designer should offer exactly one of them at a time, but nothing in the code ties the answers together. Someone who adjusts what counts as the default generator in one case can easily miss the other, and the designer would then show both properties or neither. The remark about the failing cast also sits only on the Render case, although the Class case fails in the same way.

I want a single private question, whether the root form uses the default generator, with Class returning the answer and Render returning its negation. A local variable computed ahead of the switch would be shorter, but it would perform the cast for every property name. An unknown name on a node with an unexpected root would then fail with InvalidCastException before reaching the default case. Asking from inside the two cases keeps the cast where it is today. I prefer a method to a property because this class exposes its designer settings as properties, and this is not a setting.

With the generator at Default, the present lines give false for "Render" and true for "Class". With the new lines the helper returns true, so Render gets its negation, false, and Class gets true. With any other generator the helper returns false, and the answers are true for Render and false for Class, again as now. A root that is not a WebFormNode still throws InvalidCastException for both names, so the remark about the cast belongs with the helper.

A test should pin both names under Default and under one other generator, checking that the answers are always opposite. The signature of IsVisibleProperty stays as it is, so callers have nothing to adapt.

@@ -79,13 +79,11 @@
 			{
 				case "Render":
                     {
-                        // The root element is cast to WebFormNode, so this throws
-                        // InvalidCastException if the designer root is any other node type.
-                        return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator != WebFormGenerators_Enum.Default;        
+                        return !usesDefaultGenerator();
                     }
                 case "Class":
                     {
-                        return ((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.Default;
+                        return usesDefaultGenerator();
                     }                                                                 
 				default:
 					// Only Render and Class have cases here; any other name raises
@@ -196,6 +194,16 @@
 			return sbWebForm.ToString();
 		}
 		#endregion
+
+		// Tells whether the root form uses the default generator. Class is visible when it does and
+		// Render when it does not, so exactly one of the two is offered.
+		private bool usesDefaultGenerator()
+		{
+			// The root element is cast to WebFormNode, so this throws
+			// InvalidCastException if the designer root is any other node type.
+			WebFormNode rootForm = (WebFormNode)FormDesignerPart.RootElement;
+			return rootForm.WebFormGenerator == WebFormGenerators_Enum.Default;
+		}
 
 		// Builds the JSON array for the DesignTimeTabs attribute from TabNode children in order.
 		// With no tabs it returns "[]".
